HMIData fails silently or with bare exceptions whenever the HMI description behind an item is incomplete or malformed. A tree position or rank that is not a number throws a FormatException that does not say which item or which text caused it. A missing parameter id leaves the ident name empty without a word. A parameter with no Modbus address reports 0 as if that were real. Assigning the parameter before its HMI parameter fails with a NullReferenceException. I want each of these cases to be diagnosable, naming the HMI item and attribute involved. Nothing should be printed unless tracing is enabled, and return values and exceptions must stay as they are.

HMIData wraps two parameters from the parameters manager: the HMI node (m_HMIParam) and the drive parameter it points to (m_Param). Almost everything it reports comes from extended attributes on those two objects. The hidden flag, ident name, tree position, rank and Modbus address are all read by attribute name and converted on the spot. Each of those reads has a quiet or uninformative failure path, and none of them leaves any trace of what went wrong.

Take GetPosition and GetRank. When the attribute exists they call int.Parse(attrPosition.AsString()) directly. Suppose a description carries a tree position of "1a". The call throws a FormatException whose message only says the input string was in the wrong format. It names neither the HMI item, the attribute, nor the text. Whoever builds the tree sees a failure with nothing to go on. When the attribute is absent, both methods return -1. That may be legitimate for some nodes, but there is no way to tell afterwards that it happened.

GetParameterAddress has the same two problems. Convert.ToUInt32 on whatever AsObject returns can throw without naming the parameter. When "mbAddress" is missing, the method returns 0. The data manager uses that address, turned into a string, as a key. So several parameters without an address would all land on the key "0" and collide without any hint why. This is the case I most want a warning for, because the result looks valid.

The Param setter reads the ident name from m_HMIParam. It assumes HMIParam was assigned first. If not, it dies with a NullReferenceException that says nothing about ordering. If the param-id attribute is missing, m_strIdentName keeps its previous value, which for a fresh object is string.Empty. That matters downstream. IsSameIdent never matches an empty name, and Equals compares ident names only, so every item left with an empty name counts as equal to every other. The data manager relies on that through m_MyMenuList.Contains. A silent missing attribute can therefore make an unrelated item appear to be in My Menu already.

The HMIParam setter chains GetAttribute(...).AsBoolean() on the hidden attribute. A missing attribute shows up as a null dereference with no context.

None of this should change behaviour. The tests and callers depend on the current return values: -1 for missing positions and ranks, 0 for a missing address, an empty ident name, and the same exceptions propagating. So the approach is purely observational. I log at the point where the problem is known, then let exactly the same thing happen as before. Where an exception is involved, I catch it, trace it and rethrow with a bare throw, so the type and stack trace reach the caller unchanged.

For the logging channel I use System.Diagnostics.TraceSource rather than Debug.WriteLine or a direct Trace.WriteLine. The file has no logger today, and I do not want to invent a dependency on some other project service. TraceSource is in the standard library. It is off by default, and its named source, "Personalisation.HMIData", can be switched on with per-level filtering from configuration. That meets the requirement that nothing appears unless someone asks for it. A single static readonly instance in the members region is enough. Every message goes through TraceEvent with a TraceEventType. Genuine errors such as unparsable values, missing mandatory attributes and wrong assignment order are Error. The silent default address and the missing ident are Warning. Routine facts such as a node simply having no position, or the values picked up at HMIParam assignment, are Verbose.

Every message needs to say which item it is about, so I add a small private TraceContext helper. It formats the HMI id from GetHMIIdentName and the current m_strIdentName. GetHMIIdentName already handles a null m_HMIParam by returning an empty string, so the helper is safe to call in any state. One edge case: when HMIParam is assigned, the ident name is usually still empty because Param has not been set yet. The context will read "(ident '')" there. That is accurate, and the HMI id carries the identification.

The integer parsing in GetPosition and GetRank is duplicated, and both need the same catch-trace-rethrow logic. I fold it into one private ParseIntAttribute helper that takes the attribute and its name. It reads the raw text once so the text can appear in the message. It catches FormatException and OverflowException separately so the message can say "not an integer" or "out of range", and it rethrows both. Taking "1a" again, GetPosition still throws FormatException. With tracing enabled, it first emits an error like "HMI item 'X' (ident 'Y'): attribute '<tree position name>' value '1a' is not an integer". For "12", both old and new code return 12 and nothing is traced. A null text still makes int.Parse throw ArgumentNullException untraced, exactly as now. I leave that alone rather than widen the catch and muddy the messages.

In GetParameterAddress, I store the AsObject result in a local so it can be shown in the message, and wrap only the conversion. A general catch with a bare rethrow is appropriate there. Convert.ToUInt32 can raise FormatException, InvalidCastException or OverflowException depending on the boxed type, and all of them deserve the same diagnostic. When the attribute is missing, the method still returns 0 and now also warns "no 'mbAddress' attribute, address reported as 0". When m_Param itself is null, the method still returns 0 silently. That is a different situation from a parameter lacking its address, and I keep this change to malformed data.

In the setters I keep the dereferences where they are, so failures are identical. The HMIParam setter puts the hidden attribute in a local and logs an error if it is null before calling AsBoolean on it exactly as before. After assignment it traces the resulting hidden and forbidden values at Verbose level. That helps explain why an item vanished from the tree. The Param setter logs an error naming m_Param.Id when m_HMIParam is still null, then goes on to the same dereference. When the param-id attribute is missing, it warns that the ident name was not updated.

The only other required change is the new System.Diagnostics import. Public names, signatures and results stay untouched, so the callers and the existing test compile and behave as they do today. A test worth adding would attach a listener to the trace source with level All. It would build an HMIData whose tree-position attribute holds non-numeric text and assert two things: GetPosition still throws FormatException, and the listener received an error containing the raw text. A second test would check that a parameter without "mbAddress" still yields 0 and produces a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ArchitectureLayer.Architecture;
 using ParametersManager.Descriptors.DataTypes.Enums;
 using ParametersManager.Descriptors.DataTypes.Scalar;
@@ -18,6 +19,11 @@
         public const string PARAMETERS_MANAGER_SERVICES_ID = "ParametersManagerServices";
 
         /// <summary>
+        /// Trace source for diagnostics (silent unless enabled in configuration)
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("Personalisation.HMIData");
+
+        /// <summary>
         /// Ident ATVIT parameter name
         /// </summary>
         private string m_strIdentName;
@@ -59,6 +65,14 @@
         }
 
         /// <summary>
+        /// Describe this item for diagnostic messages
+        /// </summary>
+        private string TraceContext()
+        {
+            return string.Format("HMI item '{0}' (ident '{1}')", GetHMIIdentName(), m_strIdentName);
+        }
+
+        /// <summary>
         /// Add menu in My menu
         /// </summary>
         public void AddInMyMenu(int iMyMenuPosition)
@@ -161,8 +175,14 @@
             set
             {
                 m_HMIParam = value;
-                m_bIsHide = m_HMIParam.GetAttribute(PersonalisationCte.GetAttributeHidden()).AsBoolean();
+                IExtendedAttribute attrHidden = m_HMIParam.GetAttribute(PersonalisationCte.GetAttributeHidden());
+                if (attrHidden == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: missing attribute '{1}'", TraceContext(), PersonalisationCte.GetAttributeHidden());
+                }
+                m_bIsHide = attrHidden.AsBoolean();
                 Forbidden = PersonalisationCte.ForbiddenMenuList.Contains(m_HMIParam.Id);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: HMI parameter assigned, hidden={1}, forbidden={2}", TraceContext(), m_bIsHide, Forbidden);
             }
         }
 
@@ -181,11 +201,19 @@
                 m_Param = value;
                 if (m_Param != null)
                 {
+                    if (m_HMIParam == null)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0, "Parameter '{0}' assigned before its HMI parameter", m_Param.Id);
+                    }
                     IExtendedAttribute attrParamId = m_HMIParam.GetAttribute(PersonalisationCte.GetAttributeParamId());
                     if (attrParamId != null)
                     {
                         m_strIdentName = attrParamId.AsString();
                     }
+                    else
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: missing attribute '{1}', ident name not updated", TraceContext(), PersonalisationCte.GetAttributeParamId());
+                    }
                 }
             }
         }
@@ -199,7 +227,11 @@
             IExtendedAttribute attrPosition = m_HMIParam.GetAttribute(PersonalisationCte.GetAttributeTreePosition());
             if (attrPosition != null)
             {
-                iPosition = int.Parse(attrPosition.AsString());
+                iPosition = ParseIntAttribute(attrPosition, PersonalisationCte.GetAttributeTreePosition());
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no '{1}' attribute, position is {2}", TraceContext(), PersonalisationCte.GetAttributeTreePosition(), iPosition);
             }
 
             return iPosition;
@@ -214,10 +246,36 @@
             IExtendedAttribute attrPosition = m_HMIParam.GetAttribute(PersonalisationCte.GetAttributeValRank());
             if (attrPosition != null)
             {
-                iRank = int.Parse(attrPosition.AsString());
+                iRank = ParseIntAttribute(attrPosition, PersonalisationCte.GetAttributeValRank());
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no '{1}' attribute, rank is {2}", TraceContext(), PersonalisationCte.GetAttributeValRank(), iRank);
             }
 
             return iRank;
+        }
+
+        /// <summary>
+        /// Parse an integer HMI attribute, tracing the raw text if it is not a valid integer
+        /// </summary>
+        private int ParseIntAttribute(IExtendedAttribute attr, string strAttributeName)
+        {
+            string strRaw = attr.AsString();
+            try
+            {
+                return int.Parse(strRaw);
+            }
+            catch (FormatException)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: attribute '{1}' value '{2}' is not an integer", TraceContext(), strAttributeName, strRaw);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: attribute '{1}' value '{2}' is out of range", TraceContext(), strAttributeName, strRaw);
+                throw;
+            }
         }
 
         /// <summary>
@@ -333,7 +391,20 @@
                 IExtendedAttribute attrmbAddress = m_Param.GetAttribute("mbAddress");
                 if (attrmbAddress != null)
                 {
-                    iOutPut = Convert.ToUInt32(attrmbAddress.AsObject());
+                    object oAddress = attrmbAddress.AsObject();
+                    try
+                    {
+                        iOutPut = Convert.ToUInt32(oAddress);
+                    }
+                    catch (Exception ex)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0, "{0}: 'mbAddress' value '{1}' cannot be converted: {2}", TraceContext(), oAddress, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no 'mbAddress' attribute, address reported as {1}", TraceContext(), iOutPut);
                 }
             }
 
